An opener that awaits a bool from the parts schematic dialog only gets a real answer when the dialog is closed through OnClosedCommand. The update and dismiss commands close it without any answer, so the opener keeps waiting until the view is destroyed, and then receives null, which is not a bool. Every way of leaving the dialog should give the opener a proper answer: true for OnClosedCommand, false for update, dismiss, or a view destroyed with no command closing it. A confirmed close must never reach the opener as anything but true.

The dialog promises its opener a bool, but only one of its three commands keeps that promise. OnClosedCommand calls NavigationService.Close with the view model and true. UpdateCommand and OnDismissCommand call Close with the view model alone, so nothing in those calls says what the opener should receive. The wait is then settled, if at all, by ViewDestroy, which completes CloseCompletionSource with null when the view is finishing and the task is still open.

That leaves two faults with one cause. The first is timing: after update or dismiss the opener depends on the view being torn down with viewFinishing true, rather than on the close the user asked for. The second is the value. The completion source is typed as object, so null compiles, but the opener expects a bool, and unboxing null to bool throws a NullReferenceException in C#. The navigation service probably turns that into a default somewhere, but the dialog should not lean on it when it knows the right answer itself.

The answer I want is simple: true means OnClosedCommand, and everything else means false. For update and dismiss I pass false through the same two-argument Close that OnClosedCommand already uses. That ties the opener's resumption to the close call, and ViewDestroy becomes a fallback for a view that disappears without any command. The alternative of keeping the plain Close and only swapping null for false in ViewDestroy would repair the value but leave the dependence on teardown, so I don't stop there.

ViewDestroy needs a little more thought than a constant false. Two parties can complete the same task: the navigation service when it delivers the result, and ViewDestroy when it finds the task unfinished. TrySetResult keeps whichever value comes first. If teardown ever runs during a confirmed close while the source is still attached, a hard-coded false would win over true, and unlike null it would look like a legitimate answer. The service probably guards against that ordering, but I would rather have both routes agree than depend on it. So the view model records the answer before it starts closing, and ViewDestroy hands over that recorded value.

The recorded answer must not outlive the close it belongs to. Suppose OnClosedCommand runs, but the close is refused or throws, and the dialog stays up. If the field kept true, a later teardown with no command involved would tell the opener that the user had confirmed. I therefore reset it to false in a finally block once the Close call ends. At that point either the result has been delivered or the dialog is still open, and false is the right fallback in both situations. This also avoids interpreting what Close returns, and an exception still propagates to the command as it does today.

All three commands then do the same thing with a different value, so I put the recording, the close and the reset in one private method, CloseWithResult, and let each command call it. Repeating the try and finally in three lambdas would make it easy for one of them to drift. The command properties keep their names, types and lazy creation, so the bindings in the iOS controller built on this view model have nothing to adapt to.

Take an opener awaiting the dialog when the user dismisses it. Today Close carries no value, and a later ViewDestroy(true) completes the task with null. With the new code Close carries false, and if the view happens to be destroyed first, ViewDestroy supplies false as well. With no command at all, ViewDestroy(true) on a pending task gives null today and false afterwards, because the field starts out false and returns to false after every close attempt.

Now take OnClosedCommand. In the ordinary order the opener gets true both before and after. If ViewDestroy(true) runs while Close is still in flight and the source is attached and incomplete, today's line completes the task with null and the later true is ignored. With the recorded answer, ViewDestroy completes it with true, so the order no longer matters. A dialog opened without awaiting a result probably has no completion source, and the existing null check keeps ViewDestroy quiet there. ViewDestroy(false) still leaves the wait pending, which is right for a view that is not finishing.

The comments have to follow. The header says that update and dismiss give no result and that ViewDestroy completes with null, and both statements become false. I also want the documentation on CloseCompletionSource to say that the value must be a bool, since the object type invites the mistake again.

Tests should use a substitute navigation service and check that update and dismiss each close with false, and that OnClosedCommand closes with true. Others should destroy the view with a pending source and expect false, destroy it while a confirmed close is held open and expect true, and let a confirmed close fail before destroying the view and expect false. A last one should confirm that ViewDestroy(false) leaves the task incomplete.

@@ -1,8 +1,8 @@
 /*
- * Dialog showing the first image of a product, which is passed in as a one-item tuple. The update
- * and dismiss commands close it with no result, while OnClosedCommand closes it and hands true to
- * an opener awaiting a bool. If the view is destroyed while that wait is still pending,
- * ViewDestroy completes it with null so the opener resumes.
+ * Dialog showing the first image of a product, which is passed in as a one-item tuple. An opener
+ * awaiting a bool gets true from OnClosedCommand and false from the update and dismiss commands.
+ * If the view is destroyed while that wait is still pending, ViewDestroy completes it with the
+ * answer of the close in progress, or with false when no command is closing the dialog.
  */
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.Core.ViewModels.Cells;
@@ -24,25 +24,17 @@
         }
 
         private IMvxAsyncCommand _updateCommand;
-        public IMvxAsyncCommand UpdateCommand => _updateCommand ?? (_updateCommand = new MvxAsyncCommand(async () =>
-        {
-            await NavigationService.Close(this);
-        }));
+        public IMvxAsyncCommand UpdateCommand => _updateCommand ?? (_updateCommand =
+            new MvxAsyncCommand(() => CloseWithResult(false)));
 
         private IMvxAsyncCommand _onDismissCommand;
-        public IMvxAsyncCommand OnDismissCommand => _onDismissCommand ?? (_onDismissCommand = new MvxAsyncCommand(async () =>
-        {
-            await NavigationService.Close(this);
-        }));
+        public IMvxAsyncCommand OnDismissCommand => _onDismissCommand ?? (_onDismissCommand =
+            new MvxAsyncCommand(() => CloseWithResult(false)));
 
 
         private IMvxAsyncCommand _onClosedCommand;
-        public IMvxAsyncCommand OnClosedCommand => _onClosedCommand ?? (_onClosedCommand = new MvxAsyncCommand(async () =>
-        {
-            // The value true reaches the opener because the class implements
-            // IMvxViewModelResult<bool>.
-            await NavigationService.Close(this, true);
-        }));
+        public IMvxAsyncCommand OnClosedCommand => _onClosedCommand ?? (_onClosedCommand =
+            new MvxAsyncCommand(() => CloseWithResult(true)));
 
         private ButtonStyle _applyButtonStyle;
         public ButtonStyle ApplyButtonStyle
@@ -77,16 +69,40 @@
 
         /// <summary>
         /// Set by the MvvmCross navigation service when the dialog is opened for a result. Its task
-        /// is what the opener awaits.
+        /// is what the opener awaits. The opener expects a bool, so it must never be completed with
+        /// null.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        // The answer of the close in progress. It is false whenever no command is closing the dialog.
+        private bool _closeResult;
+
+        private async Task CloseWithResult(bool result)
+        {
+            // Recorded before closing, so that ViewDestroy gives the same answer if it runs before
+            // the navigation service has handed the result over.
+            _closeResult = result;
+
+            try
+            {
+                // The value reaches the opener because the class implements
+                // IMvxViewModelResult<bool>.
+                await NavigationService.Close(this, result);
+            }
+            finally
+            {
+                // Either the result has been handed over or the dialog is still open. In the second
+                // case a later teardown must not repeat this answer.
+                _closeResult = false;
+            }
+        }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
             if (viewFinishing && CloseCompletionSource is not null && !CloseCompletionSource.Task.IsCompleted)
-                CloseCompletionSource?.TrySetResult(null);
+                CloseCompletionSource?.TrySetResult(_closeResult);
         }
     }
 }
